Clicking the hamburger (or back) while a slide is still running makes the header and the moving screen fight. The reverse slide starts alongside the forward one, both write the same transform every step, and the header and body timers are shared between them. The motion flickers and can end in the wrong place. A click that arrives mid-slide should cleanly turn the slide around from wherever the header and screen stand. It should ease smoothly to the open or closed pose and finish exactly there. Slides started from rest should look as they do today.

Today every slide coroutine (StartHeaderAnimation, ReverseHeaderAnimation, StartBodyAnimation, ReverseBodyAnimation, StartStartMenuAnimation, ReverseStartMenuAnimation) picks fixed end points from Podesavanja.myAspectRatio. It then lerps between those two fixed points using a class-level timer. The header pair shares animationHeaderTime, and all four body and start-menu coroutines share animationTime. Each loop runs until the x of the moved transform equals its target x exactly, then zeroes the shared timer and stops itself by name.

ClickedOnHamburger flips animationStatus the moment the click arrives and starts the opposite pair by name. Nothing stops the pair that is already running, and the existing comment says so. ClickedOnBackButton reuses ClickedOnHamburger whenever animationStatus is true, so a back press mid-slide takes the same path.

Take _1_2 and two clicks about 0.05 s apart. After the first click the header has reached (-400, 974, 0) at scale 0.95, and animationHeaderTime holds 0.05. The second click starts ReverseHeaderAnimation while StartHeaderAnimation keeps going. Both now add Time.deltaTime into the same field on each step, so the timer runs roughly twice as fast. Both also write gameObject.transform: one lerps from (0,1024) toward (-800,924), the other from (-800,924) back toward (0,1024). The header flickers between the two results. Whichever coroutine reaches its exact x first zeroes the shared timer, and the survivor then restarts its lerp from its own fixed start point, so the header jumps. Where it finally rests depends on that ordering. The body and start-menu coroutines have the same problem with animationTime.

The root cause has two parts: the timers are shared fields, and an interrupted slide is never stopped. A reverse slide also always begins at the far fixed end rather than where the object actually is, so even a stopped forward slide would leave a jump behind.

My plan keeps the per-aspect tables exactly as they are, because they are the real content of each coroutine. I change only how each coroutine moves. Each slide runs through one private helper, Slide. It reads the transform's current localPosition and localScale as its starting point, keeps its own local timer, and eases toward the target pose with the same clamped Vector3.Lerp and the same factor of summed time times 10. The two class-level timers go away. Nothing outside the class can reach them, and with per-slide timers nothing inside needs them.

ClickedOnHamburger gains one call, StopSlides, made right after it finds the choose panel. StopSlides stops both header coroutines and both coroutines of the body the click is about to move: the start menu holder when the choose panel is active, the gallery otherwise. The new pair then starts from wherever the stopped slide left things.

Starting from the current position forces a change to the stop condition. The old loops compared x to the target with exact float equality. That works only because the lerp always ran from a fixed integer start: with a clamped factor of 1, 0 plus -800 times 1 lands exactly on -800. From an arbitrary mid-slide position, a + (b - a) * 1 is not guaranteed to equal b in float arithmetic, so an exact-x loop could spin forever.

Slide therefore loops while the factor is below 1. After the loop it assigns endPos and endSize directly, so every slide still finishes exactly on the table value. The step body stays the same: it waits 0.01 s, adds Time.deltaTime, and lerps. The existing note that real duration can exceed 0.1 s still holds, and I keep it next to the header loop.

Each public coroutine runs Slide inline by calling MoveNext on it and yielding Current, rather than through StartCoroutine or by yielding the enumerator to Unity. This way the whole motion belongs to the named coroutine, and stopping it by name in StopSlides reliably stops the motion too. A child started with StartCoroutine would keep running after its parent was stopped, which would bring the race back.

I also considered a simpler alternative: keep the fixed start points and only stop the opposite coroutine. It removes the flicker but leaves the jump, because the reverse would snap to the fully open pose on its first step. Another option is to guard clicks while a slide runs. That would make the menu feel unresponsive and would leave the back-button path needing the same guard. Turning the motion around is what a user expects from a slide-out menu.

I deliberately stop only the header and the body that the click will move. If the choose panel changes state between two clicks, the other body's slide is left alone and finishes on its own; it no longer shares a timer with anything, so it cannot interfere. The side effects each coroutine performs before its loop stay as they are: SetDividers, the blocker and gallery child toggles, child 7 of the holder, and the _1_2 sizeDelta. In the start coroutines, startPos and startSize remain in the tables and now simply describe the rest pose. The reverse coroutines use them as their target.

Under the new lines, the same two clicks on _1_2 behave like this. The first click moves the header from rest to (-400, 974, 0) and scale 0.95 after 0.05 s summed, exactly as before, since the starting point is (0,1024) and scale 1. The second click stops StartHeaderAnimation, and ReverseHeaderAnimation takes (-400, 974, 0) as its starting point. After 0.05 s of its own summed time the factor is 0.5, giving (-200, 999, 0) and scale 0.975. Once the factor reaches 1 the header is set to exactly (0, 1024, 0) and scale 1. The gallery behaves the same way: interrupted at -400 with 0.95, it returns from there to (0,0,0) at scale 1.

One small behavioural difference is intended. If a coroutine starts when its transform already sits on the target x, the old loop ended at once; the new loop still runs its brief ease, which just keeps the pose. The first-click motion from rest is numerically identical, since the current pose equals the old fixed start. The comments change to match: the field docs for the removed timers go, the header doc now says the slide starts from where the header stands (at rest (0,1024)), the ClickedOnHamburger note about racing pairs is replaced, and the loop notes about exact-x stops are rewritten.

A test should click open, wait about half the slide, click again, and check several things: the header and gallery end exactly at (0,1024,0) and (0,0,0) with scale 1; the header passes through (-200, 999, 0) halfway back; and no coroutine is still running afterwards. A second case should open fully from rest on each aspect and check the exact table end points, such as -1320 with y 924 for the header on _3_4 and (-1165, -20, 0) for the start menu holder by default. A third should press back mid-slide and expect the same turnaround.

@@ -28,17 +28,6 @@
 	public	GameObject	_galleryScreen;
 
 	/// <summary>
-	/// Frame time summed by the running body or start-menu coroutine; times 10 it is the Lerp
-	/// factor. All four of those coroutines share it, and it returns to 0 only when one of them
-	/// reaches its target x.
-	/// </summary>
-	private float animationTime = 0f;
-	/// <summary>
-	/// The same kind of timer, used only by the two header coroutines.
-	/// </summary>
-	private	float animationHeaderTime = 0f;
-
-	/// <summary>
 	/// The eight dividers are resized together by SetDividers whenever an opening slide starts.
 	/// </summary>
 	public GameObject divider0;
@@ -94,14 +83,18 @@
 
 		var StartMenuChoose = GameObject.Find("StartMenuChooseCanvas").transform.GetChild(0).GetChild(0).gameObject;
 
+		// Any slide of the header or of the body chosen below is stopped first, so a click that
+		// arrives mid-slide turns it around from where it stands instead of racing it.
+		StopSlides (StartMenuChoose.activeSelf);
+
 		// If the choose panel is active, the start menu holder slides and the gallery is hidden;
 		// otherwise the gallery is shown and slides while the start menu holder is hidden.
 		if (StartMenuChoose.activeSelf)
 		{
 			_galleryScreen.SetActive (false);
 
-            // The flag flips before the coroutines start, so a second click during a slide starts
-            // the reverse pair while the forward pair may still be running on the same timers.
+            // The flag flips when the click arrives; the pair started here continues from the
+            // current position of any slide that was just stopped.
             if (!animationStatus)
 			{
 				animationStatus = true;
@@ -233,9 +226,9 @@
     }
 
 	/// <summary>
-	/// Moves this header from (0,1024) to an aspect-dependent x at y 924 while scaling 1 to 0.9.
-	/// Example for _1_2: at 0.05 s summed the factor is 0.5, giving position (-400, 974, 0) and
-	/// scale 0.95.
+	/// Moves this header from where it stands, (0,1024) at rest, to an aspect-dependent x at y 924
+	/// while scaling toward 0.9. Example for _1_2 starting at rest: at 0.05 s summed the factor is
+	/// 0.5, giving position (-400, 974, 0) and scale 0.95.
 	/// </summary>
 	public IEnumerator StartHeaderAnimation()
 	{
@@ -266,23 +259,13 @@
 			endSize = new Vector3 (0.9f, 0.9f, 1);
 		}
 
-		// Lerp clamps the factor at 1, so once the summed time reaches 0.1 s the x lands exactly
-		// on endPos and the exact float comparison ends the loop. Each step waits at least 0.01 s
-		// but adds only the last frame's Time.deltaTime, so the real duration can be longer than
-		// 0.1 s.
-		while (gameObject.transform.localPosition.x != endPos.x)
-		{
-			yield return new WaitForSeconds (0.01f);
-			animationHeaderTime += Time.deltaTime;
-			gameObject.transform.localPosition = Vector3.Lerp (startPos, endPos, animationHeaderTime * 10);
-			gameObject.transform.localScale = Vector3.Lerp (startSize, endSize, animationHeaderTime * 10);
-		}
-
-		// Resetting the timer here makes the next header slide start from factor 0.
-		if (gameObject.transform.localPosition.x == endPos.x)
-		{
-			animationHeaderTime = 0f;
-			StopCoroutine ("StartHeaderAnimation");
+		// Slide eases from wherever the header stands now, so after an interrupted reverse the
+		// opening continues from that spot. Each step waits at least 0.01 s but adds only the last
+		// frame's Time.deltaTime, so the real duration can be longer than 0.1 s.
+		IEnumerator slide = Slide (gameObject.transform, endPos, endSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
 		}
 	}
 
@@ -319,18 +302,10 @@
 			endSize = new Vector3 (0.9f, 0.9f, 1);
 		}
 
-		while (gameObject.transform.localPosition.x != startPos.x)
-		{
-			yield return new WaitForSeconds (0.01f);
-			animationHeaderTime += Time.deltaTime;
-			gameObject.transform.localPosition = Vector3.Lerp (endPos, startPos, animationHeaderTime * 10);
-			gameObject.transform.localScale = Vector3.Lerp (endSize, startSize, animationHeaderTime * 10);
-		}
-
-		if (gameObject.transform.localPosition.x == startPos.x)
-		{
-			animationHeaderTime = 0f;
-			StopCoroutine ("ReverseHeaderAnimation");
+		IEnumerator slide = Slide (gameObject.transform, startPos, startSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
 		}
 	}
 
@@ -413,18 +388,10 @@
 		blockerGalleryScreen.SetActive (true);
         _galleryScreen.transform.GetChild(0).gameObject.SetActive (true);
     
-		while (_galleryScreen.transform.localPosition.x != endPos.x)
-		{
-			yield return new WaitForSeconds (0.01f);
-			animationTime += Time.deltaTime;
-			_galleryScreen.transform.localPosition = Vector3.Lerp (startPos, endPos, animationTime * 10);
-			_galleryScreen.transform.localScale = Vector3.Lerp (startSize, endSize, animationTime * 10);
-		}
-
-		if (_galleryScreen.transform.localPosition.x == endPos.x)
-		{
-            animationTime = 0f;
-			StopCoroutine ("StartBodyAnimation");
+		IEnumerator slide = Slide (_galleryScreen.transform, endPos, endSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
 		}
 	}
 
@@ -463,18 +430,10 @@
 		var blockerGalleryScreen = GameObject.Find("Canvas").transform.GetChild(0).GetChild(2).gameObject;
 		blockerGalleryScreen.SetActive (false);
 		_galleryScreen.transform.GetChild (0).gameObject.SetActive (false);
-		while (_galleryScreen.transform.localPosition.x != startPos.x)
-		{
-			yield return new WaitForSeconds (0.01f);
-			animationTime += Time.deltaTime;
-			_galleryScreen.transform.localPosition = Vector3.Lerp (endPos, startPos, animationTime * 10);
-			_galleryScreen.transform.localScale = Vector3.Lerp (endSize, startSize, animationTime * 10);
-		}
-
-		if (_galleryScreen.transform.localPosition.x == startPos.x)
-		{
-			animationTime = 0f;
-			StopCoroutine ("ReverseBodyAnimation");
+		IEnumerator slide = Slide (_galleryScreen.transform, startPos, startSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
 		}
 	}
 
@@ -526,20 +485,12 @@
 
 		SetDividers(dividerWidth);
 
-		// The same clamped Lerp stop as the header: the loop ends once animationTime times 10
-		// reaches 1 and x equals endPos exactly.
-		while (_StartMenuHolderScreen.transform.localPosition.x != endPos.x)
-		{
-			yield return new WaitForSeconds (0.01f);
-			animationTime += Time.deltaTime;
-			_StartMenuHolderScreen.transform.localPosition = Vector3.Lerp (startPos, endPos, animationTime * 10);
-			_StartMenuHolderScreen.transform.localScale = Vector3.Lerp (startSize, endSize, animationTime * 10);
-		}
-
-		if (_StartMenuHolderScreen.transform.localPosition.x == endPos.x)
-		{
-			animationTime = 0f;
-			StopCoroutine ("StartStartMenuAnimation");
+		// The same eased slide as the header: it starts from the holder's current pose and ends
+		// exactly on endPos and endSize.
+		IEnumerator slide = Slide (_StartMenuHolderScreen.transform, endPos, endSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
 		}
 	}
 
@@ -578,19 +529,56 @@
 			endSize = new Vector3 (0.9f, 0.9f, 1);
 		}
 
-		while (_StartMenuHolderScreen.transform.localPosition.x != startPos.x)
+		IEnumerator slide = Slide (_StartMenuHolderScreen.transform, startPos, startSize);
+		while (slide.MoveNext ())
+		{
+			yield return slide.Current;
+		}
+	}
+
+	/// <summary>
+	/// Eases target from its current pose to endPos and endSize; the Lerp factor is the frame time
+	/// summed by this slide alone, times 10. Starting from the current pose lets a slide that
+	/// replaces an interrupted one continue from where that one stopped. The loop ends on the
+	/// factor rather than an exact x comparison, and the final pose is assigned exactly.
+	/// </summary>
+	private IEnumerator Slide(Transform target, Vector3 endPos, Vector3 endSize)
+	{
+		Vector3 fromPos = target.localPosition;
+		Vector3 fromSize = target.localScale;
+		float slideTime = 0f;
+
+		while (slideTime * 10 < 1f)
 		{
 			yield return new WaitForSeconds (0.01f);
-			animationTime += Time.deltaTime;
-			_StartMenuHolderScreen.transform.localPosition = Vector3.Lerp (endPos, startPos, animationTime * 10);
-			_StartMenuHolderScreen.transform.localScale = Vector3.Lerp (endSize, startSize, animationTime * 10);
-		}
-
-		if (_StartMenuHolderScreen.transform.localPosition.x == startPos.x)
-		{
-			animationTime = 0f;
+			slideTime += Time.deltaTime;
+			target.localPosition = Vector3.Lerp (fromPos, endPos, slideTime * 10);
+			target.localScale = Vector3.Lerp (fromSize, endSize, slideTime * 10);
+		}
+
+		target.localPosition = endPos;
+		target.localScale = endSize;
+	}
+
+	/// <summary>
+	/// Stops both header slides and both slides of the body the next pair will move: the start
+	/// menu holder when startMenu is true, the gallery otherwise.
+	/// </summary>
+	private void StopSlides(bool startMenu)
+	{
+		StopCoroutine ("StartHeaderAnimation");
+		StopCoroutine ("ReverseHeaderAnimation");
+
+		if (startMenu)
+		{
+			StopCoroutine ("StartStartMenuAnimation");
 			StopCoroutine ("ReverseStartMenuAnimation");
 		}
+		else
+		{
+			StopCoroutine ("StartBodyAnimation");
+			StopCoroutine ("ReverseBodyAnimation");
+		}
 	}
 
 }
